The Joint Axis pivot rotation turns the scene handle so its Z arrow follows the joint axis. A joint's center and axis values are relative to another frame, though: the configuration transform, or failing that the parent body. None of the physics pivots shows how that frame is oriented, so it is hard to tell which way X, Y or Z of those values points. Please offer a further pivot rotation that aligns the handle with the frame the joint is defined in, regardless of the axis. It should fall back to the selection's own rotation when no joint is found. The existing pivots must behave as they do today.

The joint's center and axis are not world values. GetJointWorldPose reads a `configurationTransform` from the serialized joint and the transform of `parentBody`, then hands both to ComputeJointWorldPose with the raw numbers. Someone typing a center in the inspector is therefore working in the coordinates of one of those transforms, usually not the object they have selected. The only rotation derived from the joint is the one JointAxisPivotRotation returns, and its Z axis follows the joint axis. It says where the axis goes, but not which way the X, Y and Z of the frame go.

Take a joint with no configuration transform, a parent body yawed by 90° and an axis of (1,0,0). The parent path rotates the axis by the parent rotation, which gives (0,0,−1) in world space, so the Joint Axis handle has its Z arrow pointing there. The frame's own Z actually points along world (1,0,0), and its X along (0,0,−1). Reading the handle as the frame would swap the meaning of the components. With the new mode, the same joint gives the parent's 90° yaw unchanged, so each arrow matches the component of the same name in center and axis.

With neither transform set, the values are taken as world space, and ComputeJointWorldPose passes `Quaternion.identity` as the frame. For that joint and an axis of (1,0,0), Joint Axis still points Z along world X, while the new mode gives the identity rotation. That is the right answer, because the frame of those numbers is the world itself.

I considered changing Joint Axis so that it keeps the frame's orientation, but its tooltip promises Z along the axis and that is useful in its own right. Deriving the frame from the pose rotation doesn't work either, since that rotation already has the axis folded into it. A separate CustomPivotRotation registered as "Joint Frame" leaves the existing choice alone and appears beside it in the same way.

The transform lookup should exist once. If the new mode repeated the property name and the `parentBody` check, the two could drift apart and the handle would show a frame the center isn't expressed in. So I move those two reads into FindJointFrame, which both paths call with their already open SerializedObject. GetJointWorldPose passes on the same two transforms as before, so its result doesn't change. The choice between them goes into ComputeJointFrameRotation, with configuration first, then parent, then identity. It takes plain transforms, so it can be exercised without building a joint.

A joint whose center is missing or isn't a Vector3 has no coordinates for a frame to describe. There I return the joint's own rotation, which should agree with how GetJointWorldPose treats such a joint, so that pairing the new mode with Joint Center stays coherent. When no joint is found, the new mode uses `FallbackRotation` exactly as Joint Axis does. Scale needs no handling, since only the rotation of the chosen transform is used.

Two comments need care. The file header lists what is provided, so it should mention the frame rotation. The remark that the selection helpers are shared by "all three" modes would become wrong with a fourth, so I word it without a count. For the icon I reuse the Joint Axis image, because pointing at an asset that probably doesn't exist would be worse. The name and tooltip tell the two apart until there is dedicated artwork.

Tests should pin ComputeJointFrameRotation with both transforms set to different rotations, where the configuration must win, then with the parent alone, then with neither, expecting identity. It is also worth checking a joint whose axis varies while its frame stays put: the new rotation must not move, and the Joint Axis rotation must. A last case is a selection without a joint, which should give the selected object's own rotation.

@@ -1,6 +1,7 @@
 /*
  * Defines custom pivot position and rotation providers for physics objects: the selected rigid
- * body's center of mass, and the selected joint's world center and axis-aligned rotation.
+ * body's center of mass, and the selected joint's world center, axis-aligned rotation and
+ * reference frame rotation.
  * PhysicsPivotSelection finds the XdeJoint or XdeRigidBody on the active selection or its
  * ancestors, falling back to the selection's own pose. PhysicsFrameUtility turns the joint's
  * serialized center and axis into a world Pose. Each property read repeats the lookup, so the
@@ -30,8 +31,7 @@
             SerializedProperty axis = so.FindProperty("axis");
             // A missing axis becomes zero, which AxisRotation turns into the frame's own rotation.
             Vector3 axisValue = axis != null && axis.propertyType == SerializedPropertyType.Vector3 ? axis.vector3Value : Vector3.zero;
-            Transform configuration = so.FindProperty("configurationTransform")?.objectReferenceValue as Transform;
-            Transform parent = p_joint.parentBody != null ? p_joint.parentBody.transform : null;
+            FindJointFrame(p_joint, so, out Transform configuration, out Transform parent);
             return ComputeJointWorldPose(center.vector3Value, axisValue, configuration, parent);
         }
 
@@ -53,6 +53,38 @@
                     AxisRotation(p_parentTransform.rotation * p_axis, p_parentTransform.rotation));
             }
             return new Pose(p_center, AxisRotation(p_axis, Quaternion.identity));
+        }
+
+        /// <summary>
+        /// Rotation of the frame that the joint's center and axis are expressed in, whatever the
+        /// axis is. A joint without a Vector3 center gives its own rotation, as in GetJointWorldPose.
+        /// </summary>
+        public static Quaternion GetJointFrameRotation(XdeJoint p_joint)
+        {
+            using SerializedObject so = new(p_joint);
+            if (so.FindProperty("center")?.propertyType != SerializedPropertyType.Vector3)
+            {
+                return p_joint.transform.rotation;
+            }
+            FindJointFrame(p_joint, so, out Transform configuration, out Transform parent);
+            return ComputeJointFrameRotation(configuration, parent);
+        }
+
+        // Chooses the frame in the same order as ComputeJointWorldPose: configuration, parent, world.
+        internal static Quaternion ComputeJointFrameRotation(Transform p_configurationTransform, Transform p_parentTransform)
+        {
+            if (p_configurationTransform != null)
+            {
+                return p_configurationTransform.rotation;
+            }
+            return p_parentTransform != null ? p_parentTransform.rotation : Quaternion.identity;
+        }
+
+        // Reads the two candidate frames of a joint. Either can be null.
+        private static void FindJointFrame(XdeJoint p_joint, SerializedObject p_serializedJoint, out Transform p_configurationTransform, out Transform p_parentTransform)
+        {
+            p_configurationTransform = p_serializedJoint.FindProperty("configurationTransform")?.objectReferenceValue as Transform;
+            p_parentTransform = p_joint.parentBody != null ? p_joint.parentBody.transform : null;
         }
 
         /// <summary>
@@ -88,7 +120,7 @@
 
     internal static class PhysicsPivotSelection
     {
-        // Shared by all three pivot modes: resolve the joint / rigid body component on the active selected object or its parents, if any.
+        // Shared by all the pivot modes: resolve the joint / rigid body component on the active selected object or its parents, if any.
         public static bool TryGetJoint(out XdeJoint p_joint)
         {
             Transform active = Selection.activeTransform;
@@ -154,4 +186,18 @@
             }
         }
     }
+
+    [CustomPivot("Joint Frame", tooltip = "Handle aligned with the frame that the joint's center and axis are defined in")]
+    [Icon("Assets/INTERACT/00_CORE/Content/ToolIcons/Pivots/JointAxisPivot.png")]
+    public sealed class JointFramePivotRotation : CustomPivotRotation
+    {
+        public override Quaternion rotation
+        {
+            get
+            {
+                // Each handle arrow matches the same component of the joint's center and axis.
+                return PhysicsPivotSelection.TryGetJoint(out XdeJoint joint) ? PhysicsFrameUtility.GetJointFrameRotation(joint) : PhysicsPivotSelection.FallbackRotation;
+            }
+        }
+    }
 }
